The rule for exporting plastic limits, that a limit is written only when it is below one million, is written out twenty-four times in this class: twelve times for predefined point supports and twelve times for edge-connection library types. Changing the rule, or fixing one direction, means repeating the same work by hand in two long runs of near-identical code, and a missed or mismatched direction is easy to overlook. The rule should exist once and apply to both kinds of output, with each direction easy to check at a glance. The exported StruXML must stay exactly as it is.

Both public methods build one fluent chain per connection and then decide, direction by direction, whether to write a plastic limit. Each decision is its own if statement: compare a value with Math.Pow(10, 6), and if it is smaller, cast it to double and hand it to the matching setter. There are twelve of these per method, for force and moment, three axes and two signs, so the same comparison stands in twenty-four places.

The cause is structural. The two chains start from different entry points, AddSupport().PredefinedType().PointSupport() and AddConnectionToLibrary().AddEdgeConnectionType(), and the result is held in a var each time. The two builders are probably of different types, even though they offer setters with the same names. With no common type to pass around, the block has simply been repeated, and the comment above the second chain admits that a change to one has to be copied to the other by hand.

The risk is quiet divergence. Each if names its direction twice, once in the condition and once in the argument, and then names the setter as well. A slip such as testing MovingLocalY.Negative while writing MovingLocalY.Positive compiles without complaint and only shows up as a wrong limit in the exported document. I read the present twenty-four statements and they are all paired correctly, so this is not a bug to repair; it is a shape that makes the next bug likely.

It matters for the program because StruXMLBuilder calls both AddSupportConnections and AddEdgeConnections, each with a sequence of edge connections. If the rule shifted in only one of them, the supports and the library types could end up describing the same connection differently. Nothing in the present code ties the two copies together.

What varies between the twenty-four cases is only a value and a setter. What stays constant is the test. So I want one small private method, AddPlasticLimit, that receives the value and an action, runs the test, and calls the action when the value qualifies. Each direction then becomes a single call that names the limit once next to the setter that receives it, and twelve such calls line up so that a wrong axis or sign stands out.

I pass the setter as a lambda instead of a method group. The setters are fluent, so they probably return the builder, and a method that returns something does not convert to Action&lt;double&gt; as a method group. A lambda whose body is just the call does convert, whatever the setter returns, and the present code already ignores that return value, so ignoring it again changes nothing. It also avoids having to write down either builder's type.

I considered a single method taking the connection and all twelve setters at once. That would centralise the reading of the limits too, but it needs twelve parameters of the same delegate type, where swapping two of them compiles silently. That brings back the very mistake I want to make harder. A generic or dynamic builder parameter is no better: the first needs a shared constraint I have no evidence for, and the second gives up compile-time checking of setter names.

The parameter type needs some care. The existing explicit cast to double suggests that Negative and Positive are probably nullable. Declaring the parameter as double? accepts a nullable double as it is and an ordinary double through the implicit conversion, so the call compiles either way. The comparison keeps its present meaning as well: a null compared with less-than yields false, so a missing limit writes nothing and the access to Value is never reached.

The threshold becomes a named constant, PlasticLimitThreshold, with the value 1000000. That number is exactly representable as a double and is what Math.Pow(10, 6) stands for, so the boundary does not move. The comparison stays strictly less-than, because a value of exactly one million counts as no limit today and has to keep doing so. The System import is still needed, now for Action.

Take a connection whose MovingLocalX.Negative limit is 250000. Under the present lines, 250000 is below 1000000, so PlasticLimitForceXNegative is called with 250000. Under the new lines, AddPlasticLimit receives 250000, the same comparison holds, and the lambda calls the same setter with the same number. The support chain and the library chain behave alike here, both before and after.

Now take RotationLocalZ.Positive at 1000000. Today the condition 1000000 < 1000000 is false and PlasticLimitMomentZPositive is not called. In the new form the helper's comparison is false too, and the action is never invoked. A value of 999999 passes in both forms and is written unchanged. Zero and negative numbers are also below the threshold and are written today, and I leave that alone, since whether such limits make sense is a separate question.

The order of calls matters less than the final values, but I keep it anyway: force limits for X, Y and Z, then moments for X, Y and Z, with negative before positive each time. All of them still come before Build, as the existing comment demands. The lambdas run at once inside the helper and capture a builder declared within the loop body, so no call can reach the builder of another connection. One small difference is that each limit property below the threshold is read once instead of twice, which is harmless for a plain data model.

Some comments need to follow. The note that the same test repeats for each of the twelve limits becomes untrue, so it should point at the shared rule. The remark about copying changes by hand is still right for the setters in the chain but no longer for the limit rule, so I narrow it. The file header should say where the rule lives. I leave the twelve stiffness setters as they are: they are written without any condition, so there is no rule there to share, and wrapping them would only add indirection.

A test should pin the pairing more than the arithmetic. Giving the twelve limits twelve different values below one million and checking that each arrives at its own force or moment direction would catch any swapped axis or sign, and it should run through both public methods. A second case should set the limits to exactly 1000000 and expect none to be written, with one at 999999 expected to appear. If the limits do turn out to be nullable, a null case expecting no limit belongs there too.

@@ -3,7 +3,8 @@
  * supports or as edge-connection types in the connection library. Both public methods walk their
  * input once and start one fluent chain per connection. Each chain sets guid, name, detach mode
  * and twelve stiffness values, then adds only the plastic limits below one million, and ends with
- * Build. Detach modes are mapped by ConvertDetachType. Every object goes into the one injected
+ * Build. Both methods pass each limit through AddPlasticLimit, the only place that holds the
+ * one-million rule. Detach modes are mapped by ConvertDetachType. Every object goes into the one injected
  * IFluentStruXML, so calls to both methods add to the same document.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// the caller injected.
 		/// </summary>
 		private readonly IFluentStruXML fluentStruXML;
+
+		/// <summary>
+		/// Plastic limits at or above this value mean "no limit" and are not exported.
+		/// </summary>
+		private const double PlasticLimitThreshold = 1000000;
 
 		public EdgeConnectionStruXMLBuilder(IFluentStruXML fluentStruXML)
 		{
@@ -57,63 +63,22 @@
 
 				// A plastic limit is written only when it is below 10^6. For example, 250000 is
 				// added as a force limit, while 1000000 or more adds no limit for that direction.
-				// The same test repeats for each of the twelve limits.
-				if (edgeConnection.PlasticLimits.MovingLocalX.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceXNegative((double) edgeConnection.PlasticLimits.MovingLocalX.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalX.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceXPositive((double) edgeConnection.PlasticLimits.MovingLocalX.Positive);
-				}
-				if (edgeConnection.PlasticLimits.MovingLocalY.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceYNegative((double) edgeConnection.PlasticLimits.MovingLocalY.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalY.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceYPositive((double) edgeConnection.PlasticLimits.MovingLocalY.Positive);
-				}
-				if (edgeConnection.PlasticLimits.MovingLocalZ.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceZNegative((double) edgeConnection.PlasticLimits.MovingLocalZ.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalZ.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceZPositive((double) edgeConnection.PlasticLimits.MovingLocalZ.Positive);
-				}
+				// AddPlasticLimit makes that test for each of the twelve limits.
+				var limits = edgeConnection.PlasticLimits;
+				AddPlasticLimit(limits.MovingLocalX.Negative, value => builder.PlasticLimitForceXNegative(value));
+				AddPlasticLimit(limits.MovingLocalX.Positive, value => builder.PlasticLimitForceXPositive(value));
+				AddPlasticLimit(limits.MovingLocalY.Negative, value => builder.PlasticLimitForceYNegative(value));
+				AddPlasticLimit(limits.MovingLocalY.Positive, value => builder.PlasticLimitForceYPositive(value));
+				AddPlasticLimit(limits.MovingLocalZ.Negative, value => builder.PlasticLimitForceZNegative(value));
+				AddPlasticLimit(limits.MovingLocalZ.Positive, value => builder.PlasticLimitForceZPositive(value));
 				// Rotation limits use the moment setters, while the motion limits above use the
 				// force setters.
-				if (edgeConnection.PlasticLimits.RotationLocalX.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentXNegative((double) edgeConnection.PlasticLimits.RotationLocalX.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalX.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentXPositive((double) edgeConnection.PlasticLimits.RotationLocalX.Positive);
-				}
-				if (edgeConnection.PlasticLimits.RotationLocalY.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentYNegative((double) edgeConnection.PlasticLimits.RotationLocalY.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalY.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentYPositive((double) edgeConnection.PlasticLimits.RotationLocalY.Positive);
-				}
-				if (edgeConnection.PlasticLimits.RotationLocalZ.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentZNegative((double) edgeConnection.PlasticLimits.RotationLocalZ.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalZ.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentZPositive((double) edgeConnection.PlasticLimits.RotationLocalZ.Positive);
-				}
+				AddPlasticLimit(limits.RotationLocalX.Negative, value => builder.PlasticLimitMomentXNegative(value));
+				AddPlasticLimit(limits.RotationLocalX.Positive, value => builder.PlasticLimitMomentXPositive(value));
+				AddPlasticLimit(limits.RotationLocalY.Negative, value => builder.PlasticLimitMomentYNegative(value));
+				AddPlasticLimit(limits.RotationLocalY.Positive, value => builder.PlasticLimitMomentYPositive(value));
+				AddPlasticLimit(limits.RotationLocalZ.Negative, value => builder.PlasticLimitMomentZNegative(value));
+				AddPlasticLimit(limits.RotationLocalZ.Positive, value => builder.PlasticLimitMomentZPositive(value));
 
 				// Build is called only after every optional plastic limit has been applied to this
 				// builder, so any new setter must be placed before it.
@@ -130,8 +95,9 @@
 		{
 			foreach (IEdgeConnection edgeConnection in edgeConnections)
 			{
-				// Friction is set here and nowhere in AddSupportConnections, so a change to one
-				// chain has to be copied to the other by hand.
+				// Friction is set here and nowhere in AddSupportConnections. A change to the
+				// setters of one chain has to be copied to the other by hand; only the rule for
+				// plastic limits is shared.
 				var builder = fluentStruXML.AddConnectionToLibrary().AddEdgeConnectionType()
 					.SetGuid(edgeConnection.Guid).SetName(edgeConnection.Name)
 					.Detach(ConvertDetachType(edgeConnection.Detach))
@@ -151,60 +117,19 @@
 				
 				// The limits follow the same below-10^6 rule as the support chain. Here too, a
 				// value of 10^6 or more means that direction gets no plastic limit.
-				if (edgeConnection.PlasticLimits.MovingLocalX.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceXNegative((double) edgeConnection.PlasticLimits.MovingLocalX.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalX.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceXPositive((double) edgeConnection.PlasticLimits.MovingLocalX.Positive);
-				}
-				if (edgeConnection.PlasticLimits.MovingLocalY.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceYNegative((double) edgeConnection.PlasticLimits.MovingLocalY.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalY.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceYPositive((double) edgeConnection.PlasticLimits.MovingLocalY.Positive);
-				}
-				if (edgeConnection.PlasticLimits.MovingLocalZ.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceZNegative((double) edgeConnection.PlasticLimits.MovingLocalZ.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.MovingLocalZ.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitForceZPositive((double) edgeConnection.PlasticLimits.MovingLocalZ.Positive);
-				}
-				if (edgeConnection.PlasticLimits.RotationLocalX.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentXNegative((double) edgeConnection.PlasticLimits.RotationLocalX.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalX.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentXPositive((double) edgeConnection.PlasticLimits.RotationLocalX.Positive);
-				}
-				if (edgeConnection.PlasticLimits.RotationLocalY.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentYNegative((double) edgeConnection.PlasticLimits.RotationLocalY.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalY.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentYPositive((double) edgeConnection.PlasticLimits.RotationLocalY.Positive);
-				}
-				if (edgeConnection.PlasticLimits.RotationLocalZ.Negative < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentZNegative((double) edgeConnection.PlasticLimits.RotationLocalZ.Negative);
-				}
-
-				if (edgeConnection.PlasticLimits.RotationLocalZ.Positive < Math.Pow(10, 6))
-				{
-					builder.PlasticLimitMomentZPositive((double) edgeConnection.PlasticLimits.RotationLocalZ.Positive);
-				}
+				var limits = edgeConnection.PlasticLimits;
+				AddPlasticLimit(limits.MovingLocalX.Negative, value => builder.PlasticLimitForceXNegative(value));
+				AddPlasticLimit(limits.MovingLocalX.Positive, value => builder.PlasticLimitForceXPositive(value));
+				AddPlasticLimit(limits.MovingLocalY.Negative, value => builder.PlasticLimitForceYNegative(value));
+				AddPlasticLimit(limits.MovingLocalY.Positive, value => builder.PlasticLimitForceYPositive(value));
+				AddPlasticLimit(limits.MovingLocalZ.Negative, value => builder.PlasticLimitForceZNegative(value));
+				AddPlasticLimit(limits.MovingLocalZ.Positive, value => builder.PlasticLimitForceZPositive(value));
+				AddPlasticLimit(limits.RotationLocalX.Negative, value => builder.PlasticLimitMomentXNegative(value));
+				AddPlasticLimit(limits.RotationLocalX.Positive, value => builder.PlasticLimitMomentXPositive(value));
+				AddPlasticLimit(limits.RotationLocalY.Negative, value => builder.PlasticLimitMomentYNegative(value));
+				AddPlasticLimit(limits.RotationLocalY.Positive, value => builder.PlasticLimitMomentYPositive(value));
+				AddPlasticLimit(limits.RotationLocalZ.Negative, value => builder.PlasticLimitMomentZNegative(value));
+				AddPlasticLimit(limits.RotationLocalZ.Positive, value => builder.PlasticLimitMomentZPositive(value));
 				
 				// Each connection is built on its own before the loop moves on, so no builder is
 				// shared between iterations.
@@ -237,5 +162,18 @@
 					return Detach_type.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Hands the limit to the given setter only when it is below PlasticLimitThreshold. A
+		/// missing limit never passes the comparison, so it is not written either. The setter
+		/// comes in as an action, so the helper needs no type shared by the two chains.
+		/// </summary>
+		private static void AddPlasticLimit(double? limit, Action<double> setLimit)
+		{
+			if (limit < PlasticLimitThreshold)
+			{
+				setLimit(limit.Value);
+			}
+		}
 	}
 }
